Lookups on string columns that store unique values go wrong once rows reach the column through a bulk write. Looking up a bulk-written value can report it as absent, writing it again can append a second copy, and a value that has been overwritten can still be found at its old row. This matters because filters and duplicate detection both rely on these answers. The lookup should always reflect the rows the column holds now, whether they were written singly, in bulk, over existing rows, or before a resize. Bulk writes must still store every row they are given, and columns without unique values must behave as before.

A column with `_unique` set answers two questions from its `indices` dictionary: `FindIndex` asks where a value is, and `Write` asks whether a value already exists. Both are only as good as the dictionary. At present it is filled in two places, by `InitIndex` and by the last statement of `Write` before its final `return`. The bulk `WriteArray` that takes a string array stores characters and offsets and raises `Sources.Count`, but it never touches `indices`.

The second half of the problem is the condition in `InitIndex`. It scans the rows only when `indices.Keys.Count` is zero, so any non-empty dictionary is treated as complete. A single `Write` is enough to make it non-empty. From then on, bulk rows are never picked up by that object, however many times `InitIndex` is called.

Take an indexed, case-insensitive column that is empty. `Write` stores "red" at row 0, then `WriteArray(1, {"green", "blue"}, 2)` stores two more rows. `FindIndex("green")` calls `InitIndex`, which sees one key and does nothing, and the lookup returns -1 although the value is at row 1. A following `Write` of "green" also misses it, takes `Sources.Count` as its position and appends a duplicate at row 3. With the new code both calls return 1 and nothing is appended.

Overwriting fails in the opposite direction. Suppose the column holds "red" and "green", both indexed, and `WriteArray(1, {"white"}, 1)` replaces row 1. Today `FindIndex("green")` still answers 1 and `FindIndex("white")` answers -1. I want -1 for "green" and 1 for "white".

The filter code assigns the result of `FindIndex` directly to a condition's `Parameter` and also checks `IsIndexed`. A false -1 therefore probably becomes a filter that matches no rows, without any error. For that reason I want the index itself to be correct, rather than asking callers to avoid bulk writes on these columns.

The simplest repair is to clear the dictionary in `WriteArray` and let the next lookup rescan everything. That gives correct answers, but a session that alternates bulk writes with single ones would reread all rows after every block. The opposite repair, adding the new keys in `WriteArray` and nothing more, handles appends but leaves the keys of overwritten rows behind. I need something that knows which rows it covers and can give some of them up.

So I make the index cover a run of rows from row 0, with its own `Count`. The private `RowIndex` class keeps the dictionary from key to position, and beside it two lists with one entry per covered row: the row's key, and the earlier row that held the same key, or -1. `Add` always indexes the next row. `Truncate` walks back from the last covered row and, for each one, either removes the key or points it at the earlier row again.

The earlier-row list matters because a bulk write does not reject duplicates. It is given explicit positions, so it must store every row it receives. The present scan lets the later of two equal values win, and `Add` keeps that rule. For example, if rows 0 to 2 are "red", "RED" and "tan", the key "RED" points at row 1. When "sky" overwrites row 1, `Truncate(1)` removes "TAN" and sends "RED" back to row 0. A plain removal would lose "red" entirely, although row 0 still holds it.

`InitIndex` then becomes a catch-up step instead of a one-time build. It truncates the index if it covers more rows than `Sources.Count`, returns at once if the two counts agree, and otherwise reads only the missing rows. In the "sky" example, the index covers rows 0 and 1 after the bulk write, and the next lookup reads row 2 back to restore "TAN". For a column that is opened with existing rows, the index starts empty and the whole column is scanned, so the result is the same as from the present scan.

In `WriteArray` the truncation has to come before the loop. If an element is null, `ToCharArray` throws partway through, when some offsets may already have been replaced. Because the old entries are gone by then, the index makes no claim about those rows, and the next catch-up reads whatever is stored. The new keys are added only after `Sources.Count` has been updated, and only if the index reaches exactly to `position`. Otherwise the rows are left to the catch-up, because `Add` has no way to skip a gap.

`Write` has to call `InitIndex` before it looks for the key, since bulk rows can arrive between `BeginWrite` and that call. In the usual case this costs a comparison of two counts. It also guarantees that the index covers exactly `Sources.Count` rows when a new value is appended, so the later `Add` records the same position that `Write` returns. The key is still computed first, which means a null value fails at the same statement as today on a case-insensitive column. `Resize` needs a truncation as well: if `Sources.Count` gets smaller and later grows again with other values, comparing counts at the next lookup would not reveal the change.

Folding currently appears separately in `InitIndex`, `FindIndex` and `Write`, and bulk indexing would need it a fourth time. I move it into `ToIndexKey`, so that all four use `_caseSensitive` and `_culture` in the same way. The linear scan for columns without an index stays as it is, as do the stored characters and offsets of a bulk write. The price is memory: each covered row now costs a string reference and a long in addition to its dictionary entry.

There are two limits. `WriteArray` only sets the offsets of the rows it writes, so replacing a row in the middle with a text of another length still leaves the following rows with offsets that no longer fit. I do not change that, and the catch-up reads those rows as their offsets describe them, which probably fails if an end offset lies before the previous one. The catch-up can also run inside an open write session. `BeginWrite` already calls `InitIndex` in that state, so nested reading is probably safe, but reading rows written moments earlier in the same session should be checked.

Tests should pin down the "red", "green", "blue" case for both `FindIndex` and the position returned by `Write`, and the same case with a bulk write as the very first write. They should also cover an overwrite of the last row, an overwrite in the middle with equal lengths, and the case where replacing the later of two equal values makes the earlier one findable again. A case-sensitive column should keep "red" and "RED" apart throughout. Finally, `CopyTo` into an indexed destination that already has rows should leave every copied value findable.

@@ -18,10 +18,11 @@
     /// </summary>
     internal ColumnImpl Sources;
     /// <summary>
-    /// Maps each stored key to its position; used only when _unique is set. Keys are upper-cased
-    /// with _culture unless _caseSensitive.
-    /// </summary>
-    Dictionary<string, long> indices;
+    /// Finds the position of a stored key; used only when _unique is set. Keys are upper-cased
+    /// with _culture unless _caseSensitive. It covers the rows from 0 up to its own Count, which
+    /// can be behind Sources.Count until InitIndex is called.
+    /// </summary>
+    RowIndex indices;
     bool _unique;
     bool _caseSensitive;
     CultureInfo _culture;
@@ -29,7 +30,7 @@
 
     public StringColumn(ColumnInfo info) : base(info)
     { //file based constructor
-        indices = new Dictionary<string, long>();
+        indices = new RowIndex();
         _culture = CultureInfo.InvariantCulture;
         // The column is indexed only when its operation is "UniqueString"; every other operation
         // stores duplicates.
@@ -60,25 +61,56 @@
         propertiesRegex = new Regex("caseSensitive: (true|false),\\sculture:\\s(.*)", RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the form under which the index holds a value. Every access to the index goes
+    /// through here, so "abc" and "ABC" share one key unless the column is case-sensitive.
+    /// </summary>
+    private string ToIndexKey(string value)
+    {
+        return _caseSensitive ? value : value.ToUpper(_culture);
+    }
+
+    /// <summary>
+    /// Brings the index in line with the rows the column holds now. Only rows that are not covered
+    /// yet are read, so the call is cheap when nothing has changed.
+    /// </summary>
     private void InitIndex()
     {
-        // Built lazily and only once; a non-empty dictionary is taken as already filled from the
-        // existing rows.
-        if (_unique && indices.Keys.Count == 0)
-        {
-            BeginRead();
-            for (long position = 0; position < Sources.Count; position++)
-            {
-                string key;
-                key = Read(position, out key);
-                // Keys are folded with the same culture as in Write and FindIndex, so "abc" and
-                // "ABC" share one entry.
-                if (!_caseSensitive)
-                    key = key.ToUpper(_culture);
-                // On duplicate stored values the later position wins.
-                indices[key] = position;
-            }
-            EndRead();
+        if (!_unique)
+            return;
+
+        long count = Sources.Count;
+        // Rows that no longer exist must not be found.
+        indices.Truncate(count);
+        if (indices.Count == count)
+            return;
+
+        BeginRead();
+        for (long position = indices.Count; position < count; position++)
+        {
+            string value;
+            Read(position, out value);
+            indices.Add(ToIndexKey(value));
+        }
+        EndRead();
+    }
+
+    /// <summary>
+    /// Adds rows that were just written in bulk to the index, without reading them back
+    /// </summary>
+    /// <param name="position">row index of the first written row</param>
+    /// <param name="rows">the written values</param>
+    /// <param name="length">number of values that were written</param>
+    private void IndexRows(long position, string[] rows, int length)
+    {
+        // The index has no gaps. When it does not reach up to position, the rows are left to the
+        // next InitIndex.
+        if (!_unique || indices.Count != position)
+            return;
+
+        for (int i = 0; i < length; i++)
+        {
+            indices.Add(ToIndexKey(rows[i]));
         }
     }
 
@@ -116,12 +148,7 @@
         {
             InitIndex();
 
-            if (!_caseSensitive)
-                key = key.ToUpper(_culture);
-
-            if (!indices.ContainsKey(key))
-                return -1;
-            return indices[key];
+            return indices.Find(ToIndexKey(key));
         }
 
         // Lengths are compared first, so only strings of equal length are compared char by char.
@@ -201,6 +228,10 @@
             if (Sources != null)
             {
                 Sources.Resize(value);
+                // Rows cut off here can be replaced by others before the next lookup, so their
+                // keys are dropped at once.
+                if (_unique)
+                    indices.Truncate(Sources.Count);
             }
         }
     }
@@ -292,11 +323,17 @@
     {
         // The key is computed even when not indexed, so value must not be null whenever
         // _caseSensitive is false.
-        string key = _caseSensitive ? value : value.ToUpper(_culture);
+        string key = ToIndexKey(value);
         // With a unique index, an existing equal value returns its old position and nothing is
         // appended.
-        if (_unique && indices.ContainsKey(key))
-            return indices[key];
+        if (_unique)
+        {
+            // Rows may have been written in bulk since BeginWrite.
+            InitIndex();
+            long existing = indices.Find(key);
+            if (existing != -1)
+                return existing;
+        }
 
         // The index argument is ignored; values are always appended at the end.
         index = Sources.Count;
@@ -311,13 +348,26 @@
         Sources.Write(index, offset);
         WriteArray(prevOffset, chars, chars.Length);
 
+        // InitIndex has covered all rows before this one, so the key is added at position index.
         if (_unique)
-            indices[key] = index;
+            indices.Add(key);
         return index;
     }
 
+    /// <summary>
+    /// Write strings to consecutive rows. Every value is stored, also when the column is indexed
+    /// and already holds an equal one; lookups then give the later row.
+    /// </summary>
+    /// <param name="position">row index of the first value</param>
+    /// <param name="src">the values that will be written</param>
+    /// <param name="writeLen">number of values that will be written</param>
     public override unsafe void WriteArray(long position, string[] src, int writeLen)
     {
+        // The keys of overwritten rows go first, so that a write that fails halfway leaves no
+        // stale entries. Rows behind the written ones are read again by the next InitIndex.
+        if (_unique && writeLen > 0)
+            indices.Truncate(position);
+
         long* dest = (long*)((long)Sources.PtrRead + position * 8L);
         long prevOffset = position == 0 ? 0 : *(dest - 1);
         long len;
@@ -337,6 +387,7 @@
         {
             Sources.Count = len;
         }
+        IndexRows(position, src, writeLen);
     }
 
     public override void BeginWrite()
@@ -344,7 +395,8 @@
         base.BeginWrite();
         if (Sources != null)
             Sources.BeginWrite();
-        // The index is filled after Sources is open, because InitIndex reads through it.
+        // The index is filled after Sources is open, because InitIndex reads through it. Rows
+        // written in bulk later in the session are added by WriteArray, or by the next InitIndex.
         InitIndex();
     }
 
@@ -407,7 +459,8 @@
     }
 
     /// <summary>
-    /// Copy this column to  destination column from some position to another position
+    /// Copy this column to  destination column from some position to another position.
+    /// An indexed destination receives every row, duplicates included, and its index follows.
     /// </summary>
     /// <param name="destination">destination column with the same interface like the source one</param>
     /// <param name="srcIndex">start index in this column from which the values will be copied</param>
@@ -434,4 +487,90 @@
     }
 
     #endregion
+
+    #region index
+
+    /// <summary>
+    /// Index from key to row position over the rows 0 to Count - 1. Rows are added in order and
+    /// can be taken back from the end, which restores the state before they were added.
+    /// </summary>
+    private class RowIndex
+    {
+        /// <summary>
+        /// Last covered position of each key.
+        /// </summary>
+        readonly Dictionary<string, long> _positions = new Dictionary<string, long>();
+        /// <summary>
+        /// Key of each covered row.
+        /// </summary>
+        readonly List<string> _keys = new List<string>();
+        /// <summary>
+        /// For each covered row, the nearest earlier row with the same key, or -1.
+        /// </summary>
+        readonly List<long> _previous = new List<long>();
+
+        /// <summary>
+        /// Number of covered rows.
+        /// </summary>
+        public long Count
+        {
+            get
+            {
+                return _keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last covered position of key, or -1 when absent.
+        /// </summary>
+        public long Find(string key)
+        {
+            long position;
+            return _positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Covers one more row, the one at position Count. On duplicate keys the later position
+        /// wins.
+        /// </summary>
+        public void Add(string key)
+        {
+            long position = Count;
+            _previous.Add(Find(key));
+            _keys.Add(key);
+            _positions[key] = position;
+        }
+
+        /// <summary>
+        /// Gives up all rows from position count on; does nothing when fewer rows are covered.
+        /// </summary>
+        public void Truncate(long count)
+        {
+            if (count >= Count)
+                return;
+
+            if (count <= 0)
+            {
+                _positions.Clear();
+                _keys.Clear();
+                _previous.Clear();
+                return;
+            }
+
+            // Going backwards, each key returns to the row that held it before, if there is one.
+            for (int row = _keys.Count - 1; row >= count; row--)
+            {
+                if (_previous[row] == -1)
+                    _positions.Remove(_keys[row]);
+                else
+                    _positions[_keys[row]] = _previous[row];
+            }
+
+            int kept = (int)count;
+            _keys.RemoveRange(kept, _keys.Count - kept);
+            _previous.RemoveRange(kept, _previous.Count - kept);
+        }
+    }
+
+    #endregion
 }
